The FIFO report always returns every batch received in the chosen period, whether or not anything is left of it. Someone who wants to know which receipts still hold stock, or which are completely drawn down, has to compare received and issued quantities batch by batch. Let the caller of the report ask for only the batches still in stock, or only those used up, judged by net issued quantity. A batch issued beyond its received quantity counts as used up. Callers that ask for nothing special must keep getting every batch, as today.

GetData takes a center, stores, a date range, product groups and a product. All of these describe the receipt itself; none describes what has happened to it since. Once a FIFOInfo has been filled and its TotalExportQuantity summed from the details, it goes straight into the result with no further condition. A batch with nothing left therefore sits beside one that is barely touched, and the reader has to tell them apart by hand.

The data for the distinction is already there at that point. TotalExportQuantity is the net issued quantity over all details of the batch, and QuantityImport is what came in. If the first is below the second, something remains; otherwise the batch is finished. So I can decide right after the sum and before the batch is added, without loading anything more. Using the net total also means that returned goods count as back in the batch, which is what someone looking for remaining stock expects.

I considered leaving this to the view, which could filter the list it receives through ShowData. That would put a rule about stock into display code, away from the place where the total is defined, and any other consumer would have to repeat it. Pushing the condition into the database query is the other option, but the net quantity is only known after the details are summed, so the query would have to restate that arithmetic. A test on the finished FIFOInfo keeps one definition of the total.

For the shape of the option, a single boolean such as "only in stock" covers half the need, and two booleans allow a contradictory pair. A small enum with All, InStock and UsedUp says exactly one thing. I add it as the last parameter of GetData with All as its default, because the view calls GetData with six arguments, and that call has to compile and return the same batches. The view does not offer the choice yet; giving it a control is a separate step, and this only makes the choice available to it.

Take two batches of 100 units, one with a net 60 issued and one with a net 100. Today both are added to the result. With All both are still added, in the same order. With InStock only the first is kept, since 100 is greater than 60. With UsedUp only the second is kept, since 100 is not greater than 100. A kept batch carries the same details and totals in every case, because the check only decides whether it is added.

The boundaries need a clear rule. A batch with no issues has a total of 0, so any positive received quantity makes it in stock. A batch of 50 with a net 53 issued has nothing left, so it belongs with the used up ones; testing for equality would have dropped it from both choices. InStock and UsedUp are exact opposites of one comparison, so together they always cover the full list. A value outside the enum falls to the default branch and behaves like All, which hides nothing.

One point can mislead. The status reflects every issue counted in the total, not the position at the end of the requested period. If a batch is received in March and emptied in April, a March report asking for batches in stock leaves it out. That matches the TotalExportQuantity the report already gives, and a different cut-off here would make the filter disagree with the figures beside it. I state this on the parameter so nobody reads it as a stock position at toDate. The opening comment also promises one FIFOInfo per receipt line, which is no longer true under the new choices, so it needs a qualifier.

A test should pin down an untouched batch, a partly issued one, an exactly exhausted one, an over-issued one, and one fully issued with a partial return, each under all three choices. It should also call GetData with the six existing arguments and check that every batch comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds the FIFO report for one center. It loads the receipt lines that match the date range and
  * filters, then the cost records that drew on each of them, and gives the view one FIFOInfo per
- * receipt line with its issues as details. All database reads share one data context, and the
- * product and employee caches are read once per call.
+ * receipt line with its issues as details. The caller can narrow this to the batches still in
+ * stock or to those used up. All database reads share one data context, and the product and
+ * employee caches are read once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace ObdaVel.Accounting.Client
 {
+    /// <summary>
+    /// Which batches the FIFO report shows, judged by what is left of the received quantity.
+    /// </summary>
+    public enum FIFOBatchStatus
+    {
+        /// <summary>Every batch, whatever is left of it.</summary>
+        All,
+        /// <summary>Only batches with a net issued quantity below the received quantity.</summary>
+        InStock,
+        /// <summary>Only batches with nothing left, including those issued beyond the received quantity.</summary>
+        UsedUp
+    }
+
     /// <summary>
     /// Presenter of the FIFO report: each batch received into the chosen stores in the period, and
     /// the issues that drew their cost from it.
@@ -30,9 +44,13 @@
         }
 
         /// <summary>
-        /// Empty lists and a null product add no condition.
+        /// Empty lists, a null product and <see cref="FIFOBatchStatus.All"/> add no condition.
         /// </summary>
-        internal void GetData(int centerId, List<short> storeIds, DateTime? fromDate, DateTime? toDate, List<int> productGroupIds, int? productId)
+        /// <param name="batchStatus">
+        /// Limits the report to batches still in stock or to those used up. All issues of a batch
+        /// count, also those after toDate, so this is not the stock position at toDate.
+        /// </param>
+        internal void GetData(int centerId, List<short> storeIds, DateTime? fromDate, DateTime? toDate, List<int> productGroupIds, int? productId, FIFOBatchStatus batchStatus = FIFOBatchStatus.All)
         {
             new ActionItem(View, () =>
             {
@@ -122,11 +140,33 @@
                         // The total is the net issued quantity summed over all details of the
                         // batch.
                         info.TotalExportQuantity = info.Details.Sum(c => c.QuantityExport);
-                        result.Add(info);
+                        // The status depends on the total above, so it can only be checked here.
+                        if (MatchesStatus(info, batchStatus))
+                        {
+                            result.Add(info);
+                        }
                     }
                 }
                 ActionItem.UIThreadCall(() => View.ShowData(result));
             }).Run();
         }
+
+        /// <summary>
+        /// Needs QuantityImport and TotalExportQuantity to be filled in.
+        /// </summary>
+        private static bool MatchesStatus(FIFOInfo info, FIFOBatchStatus batchStatus)
+        {
+            // 50 received with 53 issued leaves nothing, so it counts as used up.
+            bool inStock = info.QuantityImport > info.TotalExportQuantity;
+            switch (batchStatus)
+            {
+                case FIFOBatchStatus.InStock:
+                    return inStock;
+                case FIFOBatchStatus.UsedUp:
+                    return !inStock;
+                default:
+                    return true;
+            }
+        }
     }
 }
